A configuration object can report a hash code that no longer matches its contents. Once `GetHashCode` has been called on an `adm1293_config_t`, changing any of its public fields leaves the hash at its old value, so two configurations that compare equal can return different hashes. Dictionaries, sets and `Distinct` can then miss a match. The hash should always reflect the fields as they are at the time of the call, so equal configurations always agree. The comments should state the consequence: an instance must not be modified while it serves as a key in a hashed collection.

The class has public mutable fields and value equality: two instances are equal when they share a runtime type and all seven fields match. The hash does not follow that rule. It lives in a `Lazy<int>` which each constructor creates, and `GetHashCode` returns its `Value`. A `Lazy<int>` runs its delegate once and keeps the result, so the first call freezes the hash while the fields stay open to change.

That breaks the one promise a hash code has to keep, namely that equal objects return equal hashes. The opening comment even says that later field changes are not reflected, so the behaviour is known, but describing it does not make it safe. Changing fields after construction is an ordinary way to use this type: the board code builds a config and then assigns `config.vin_select`. If anything hashes the object before such an assignment, its hash is wrong from then on.

Take an instance `a` made with the parameterless constructor, and call `GetHashCode` on it. The result, say H0, describes all-default fields. Now set `a.vaux_enable = true` and build `b` with only `vaux_enable: true`. The two are equal. Under the present lines `a` still returns H0, while `b` hashes its own fields for the first time and returns another value, H1, barring a collision. A `HashSet` holding `b` would then most likely answer that it does not contain `a`. With the hash worked out on each call, `a` returns H1 as well and the lookup succeeds.

A second example shows what does not move. If `a` is built, has `vin_select` set to `ADM1293_VINSELECT_FS_7P4`, and is hashed only afterwards, the delegate runs at that first access and already sees the new value. The present lines give the right answer there, and calling `Hashing.Hash(this)` directly should give the same one. The fault depends purely on whether a hash was taken before the change, which makes it easy to overlook.

The smallest sound cure is to drop the cached value and have `GetHashCode` call `Hashing.Hash(this)` every time. I considered keeping the cache and resetting it on change, but the fields are plain public fields, so there is no setter in which to notice a write. Turning them into properties would alter the public shape of the type, and probably how other code reads it by reflection. Comparing a stored copy of the seven fields before trusting the cache would cost more code than it is worth for so small an object.

I also thought about combining the seven fields by hand inside `GetHashCode`. That would change the numbers for no benefit to this problem, so I stay with the helper the class already relies on. I assume `Hashing.Hash` reads the public fields and gives the same result for the same contents; that still has to be checked, but the present behaviour depends on it just as much. Its cost is now paid on each call instead of once, which is probably negligible for a configuration object that is rarely hashed.

One effect deserves a plain warning. Today, an instance that is already a dictionary key and is then modified can still be found through that same reference, because its hash is frozen. Afterwards its hash moves with its fields and the entry can be lost. That is the normal rule for mutable keys in .NET, and the frozen hash only hid it while breaking lookups by an equal object. I want both the opening comment and the documentation on `GetHashCode` to say so.

With the lazy field gone, the parameterless constructor has nothing left to do, but it must stay so that `new adm1293_config_t()` and object initializers keep binding as they do now. The other constructor keeps its field assignments and merely loses the hash setup. A test should hash an instance, change a field, and assert that its hash equals that of a fresh instance with the same contents. It should repeat this for each of the seven fields, and also check that restoring the old value brings the first hash back.

@@ -1,8 +1,9 @@
 /*
  * Holds seven configuration settings as public mutable fields and gives the class value equality:
  * two instances are equal when they have the same runtime type and all seven fields match. The
- * hash code comes from Hashing.Hash on the first GetHashCode call and is then cached, so field
- * changes made after that are not reflected in it.
+ * hash code comes from Hashing.Hash and is worked out anew on every GetHashCode call, so it
+ * follows field changes and equal instances always agree on it. In return, an instance must not
+ * be modified while it is a dictionary key or a member of a hash set.
  */
 using DortaTor.Peitho;
 using System;
@@ -25,14 +26,10 @@
 		
 		public bool vaux_enable;
 
-        /// <summary>
-        /// Set up in both constructors; the lambda captures this, so hashing sees the instance as
-        /// it stands at first access, not at construction.
-        /// </summary>
-        private Lazy<int> _hashCode;
-
+		/// <summary>
+		/// Leaves every field at its default, false or the enum's zero value.
+		/// </summary>
 		public adm1293_config_t() {
-            _hashCode = new Lazy<int>(() => Hashing.Hash(this));
         }
 
 		/// <summary>
@@ -40,7 +37,6 @@
 		/// example, passing only continuous: true sets just that field.
 		/// </summary>
 		public adm1293_config_t(bool? simultaneous = null, adm1293_average_e? power_averaging = null, adm1293_average_e? voltage_current_averaging = null, adm1293_currentRange_e? current_sense_range = null, bool? continuous = null, adm1293_vinSelect_e? vin_select = null, bool? vaux_enable = null) {
-            _hashCode = new Lazy<int>(() => Hashing.Hash(this));
             this.simultaneous = simultaneous ?? this.simultaneous;
             this.power_averaging = power_averaging ?? this.power_averaging;
             this.voltage_current_averaging = voltage_current_averaging ?? this.voltage_current_averaging;
@@ -84,8 +80,16 @@
 			return ! (lhs == rhs);
 		}
 
+		/// <summary>
+		/// Hashes the instance as it stands at the time of the call. The result is deliberately not
+		/// cached: the fields are public and mutable, so a stored value could disagree with Equals.
+		/// </summary>
+		/// <remarks>
+		/// Changing a field changes the hash code. Do not modify an instance while a hashed
+		/// collection holds it as a key, or the collection may no longer find it.
+		/// </remarks>
 		public override int GetHashCode() {
-            return _hashCode.Value;
+            return Hashing.Hash(this);
 		}
 	}
 
